A constant builder registered for an open generic type such as List<> is never used, because only the value's exact runtime type is looked up. Registering one should cover every closed form, while builders for the exact type still come first, so that users need not register each instantiation.

The registry lookup takes the type of clrObject, rejects it if it is a generic type definition, and then asks customBuilders for exactly that type. The type of a live value is always closed, so that first test never filters anything in practice, and a builder stored under an open definition simply sits unused. Someone with a generic container has to register the same builder again for each element type, and a missed one yields None.

I want the exact type tried first and, only when that gives None, the definition it was closed from. Choosing a single key up front would be shorter, but then a builder for the exact type that declines the value would hide the one for the definition. Two lookups in sequence avoid that, and since both do the same check and TryPick, a small private helper holds them. I considered walking base classes as well, but a registration for object would then catch nearly every value, which is far broader than what is needed here.

Take a List<int> constant with a builder registered only under List<>. Today ContainsKey is asked about List<int>, says no, and the result is null. With the fallback the first lookup is still null, the type is generic, and the builder under List<> is offered the value. With a builder under List<int> that returns a value, that value is returned and the definition is never consulted. A string constant is not generic, so it gets the one lookup it gets now.

The registry comes before attributes, so a builder registered for a definition now also takes precedence over an attribute on that type; that matches how exact registrations rank, and the header comment should mention the fallback. Such a builder must cope with any type arguments, or return None for those it does not handle. Tests should pin down the fallback, exact before open, an exact builder that declines, and a List<int> array, which is not itself generic and must not match List<>.

@@ -6,7 +6,8 @@
  * emits one call. When the total is still short, it passes the new groups through BuildValueFreeze
  * and returns an IRLambdaValue that wraps a new collector holding the longer list. Too many groups
  * throws. IRConstantBuilder looks up constant builders by the value's runtime type, first in a
- * registry and then in attributes.
+ * registry and then in attributes. The registry lookup falls back from a closed generic type to
+ * its generic type definition.
  */
 using System;
 using System.Collections.Generic;
@@ -404,11 +405,19 @@
                 IRModuleBuildingContext ctx, IRType irType, object clrObject)
             {
                 var t = this.GetObjectType(clrObject);
-                // Generic type definitions never match. For a registered type, TryPick tries that
-                // type's builders in list order and returns the first Some. An unregistered type
-                // gives null, which is None in F#.
-                return !t.IsGenericTypeDefinition
-                    && SelfRef.contents.customBuilders.ContainsKey(t)
+                // Builders for the exact type come first. Only when none of them yields a value are
+                // those registered for the generic type definition tried, e.g. List<> for List<int>.
+                var result = this.TryBuildFromRegistration(t, ctx, irType, clrObject);
+                return result == null && t.IsGenericType
+                    ? this.TryBuildFromRegistration(t.GetGenericTypeDefinition(), ctx, irType, clrObject)
+                    : result;
+            }
+
+            private FSharpOption<IRValue> TryBuildFromRegistration(Type t, IRModuleBuildingContext ctx, IRType irType, object clrObject)
+            {
+                // For a registered type, TryPick tries that type's builders in list order and
+                // returns the first Some. An unregistered type gives null, which is None in F#.
+                return SelfRef.contents.customBuilders.ContainsKey(t)
                     ? ListModule.TryPick<ICustomConstantBuilder, IRValue>(new CustomBuildArguments(ctx, irType, clrObject), SelfRef.contents.customBuilders[t])
                     : null;
             }
